The project form tests repeat the same setup and lookups in every case. Each edit-mode test builds the page and runs intiControl by hand. Text boxes are read through long casts, and the three selector fields are checked with pairs of near-identical assertions. The radio check tests button positions rather than the rule it describes: only the button whose text matches the stored value is checked. The missing-dropdown case tears controls back out of a finished page. A misspelled control ID shows up only as a null reference. I want the tests shorter and clearer, checking exactly what they check today or more.

Every test in this class starts from FormPage, which builds a page by hand whose control IDs match the names ProjectItemControl looks up. Three of the five tests then call ProjectItemControl.intiControl(page, "edit") before they do anything else. Those three are the intiControl test, the full SetCtlValues test and the imported-project test. The setup is identical each time, and the edit mode string is repeated in each copy. A page "prepared for editing" is one idea, so I will make it one helper, EditPage, that builds the form and runs intiControl in edit mode. The view-mode test keeps calling FormPage and intiControl with "view" directly, because that difference is what it tests.

The assertions repeat too. Reading a text box is written as Find<TextBox>(page, id).Text again and again, including the "old"-emptied Place box and the project name in two tests. A small TextOf helper says the same thing in fewer words. It still goes through Find, so the cast to TextBox and the failure on a wrong control type are unchanged.

The selector fields have the clearest duplication. Fill_Unit, Place and Project_Sort each have a _Key box that holds the raw stored value and a name box that shows the resolved names. FormPage builds all three from one loop over the field names, yet the SetCtlValues test checks them with six separate assertions, each spelling out "textBox_" plus the field name, with or without "_Key". I will add an AssertSelector helper that takes the field name, the expected key text and the expected name text. It checks the key box first and then the name box, in the same order as the current lines. The expected values stay exactly as they are now: "1-6-101-11" and "中原区农业局", "410102" and "河南省-郑州市-中原区", and "'01','02'" and "种植业/水利/". The comment about the quoted list and the trailing '/' stays beside the Project_Sort call, where it still applies.

The radio check deserves more than a cosmetic change. FormPage's comment says the button whose text matches the stored value gets checked. The test instead asserts that radioButton_Build_Nature_0 is unchecked and radioButton_Build_Nature_1 is checked, which ties it to positions. I will collect the texts of the checked RadioButtons inside the radioButtonPanle_Build_Nature panel, in page order, and compare them with a one-element array holding "续建". For project 1 this expects exactly { "续建" }. That fails if 新建 is also checked, just as the old Assert.False did, and it fails if 续建 is not checked, just as the old Assert.True did. It also catches a third button being checked if the panel ever grows one. So the check covers at least what the old pair covered. I keep the panel ID spelled radioButtonPanle exactly as it is, because that is the ID the production code looks for.

To gather the checked buttons I use panel.Controls.OfType<RadioButton>(). ControlCollection only implements the non-generic IEnumerable, and OfType is the LINQ operator made for that case. The file already imports System.Linq and already uses Cast<ListItem> on a dropdown's items, so this adds no new dependency.

The missing-dropdown test currently builds the full page and then calls page.Controls.Remove on the results of page.FindControl for the two Is_Finish controls. That duplicates knowledge from FormPage in reverse. It also depends on both controls being direct children of the page, which is only true because FormPage happens to add them there. A clearer route is to let FormPage leave the pair out. I will give it an optional parameter, withIsFinish, defaulting to true, and wrap the two Is_Finish additions in a condition. When it is true the page comes out exactly as before: same controls, same order, the pair still before the radio panel. The test then asks for FormPage(withIsFinish: false). What SetCtlValues sees is the same in both versions: FindControl on either Is_Finish ID returns null, and every other control is present. The comment explaining that there is no intiControl call and no Is_Finish control stays true. The project 2 comment about the other dropdown path also stays accurate.

Since every test now goes through Find, I want Find to fail helpfully. Today it returns (T)page.FindControl(id), and its comment admits a missing ID gives null. A typo in an ID used by TextOf or AssertSelector would then surface as a NullReferenceException inside a helper, far from the cause. I will store the lookup, call Assert.NotNull on it, and then cast. For every ID the tests use today the control exists, so nothing that passes now starts failing. The only effect is a sharper message when an ID is wrong. The comment changes to say a missing ID now fails at the lookup and a wrong control type still fails at the cast.

One thing to check: does the Assert.NotNull change any existing expectation about a missing control? The skip test no longer calls page.FindControl for the removed controls at all, and its remaining lookups are for textBox_Project_Name, which exists. No test relies on Find returning null. The view-mode assertions on Visible and Enabled all name controls FormPage adds by default, including textBox_Project_Code, which is present even though intiControl hides it.

I considered turning the test class into an xUnit fixture with a shared page, but that would be wrong here. intiControl and SetCtlValues both mutate the controls. The first test relies on the "old" text being emptied, and the imported-project test relies on the dropdown still being visible before SetCtlValues hides it. Each test must get a fresh page, so EditPage stays a factory called once per test, not a cached instance. I also avoid a helper that takes lists of expected values for all fields at once, because that would make the intiControl and view tests harder to read than the flat asserts they have now.

A worked example shows the radio change does not weaken anything. Under the present lines, if SetCtlValues wrongly checked both buttons for project 1, Assert.False on button 0 would fail. Under the new lines, CheckedRadioTexts returns { "新建", "续建" }, which does not equal { "续建" }, so the test still fails. If it checked neither button, the old Assert.True on button 1 would fail, and the new comparison fails against an empty array. If it checked only 续建, both versions pass.

A second example uses the selector helper on Place. Today the test reads textBox_Place_Key and expects "410102", then reads textBox_Place and expects "河南省-郑州市-中原区". With the helper, AssertSelector(page, "Place", "410102", "河南省-郑州市-中原区") builds the same two IDs, "textBox_Place_Key" and "textBox_Place", and makes the same two comparisons in the same order. The only difference is that a missing box now fails at Assert.NotNull instead of with a null dereference.

In the intiControl test, the name box keeps its explicit Find<TextBox> because the test also checks its MaxLength of 50. The dropdown item list and the Enabled checks on the dropdown and button_Place are untouched. Only the setup line and the Place text read change. The imported-project test keeps all its assertions: the hidden dropdown, the "0" text and the disabled Is_Finish text box. Only its setup moves into EditPage.

After this, EditPage sits just before Find and the other helpers right after it, all but TextOf with a short summary in the file's own style. The tests read as statements about the form rather than about casts and ID concatenation. No check has been dropped or loosened. The radio check and the lookup are both stricter than before.

@@ -21,14 +21,18 @@
         /// <summary>
         /// 页面上的表单控件，ID 与 ProjectItemControl 查找的一致
         /// </summary>
-        private static Page FormPage()
+        private static Page FormPage(bool withIsFinish = true)
         {
             Page page = new Page();
             // The starting text "old" shows whether intiControl really empties a box.
             page.Controls.Add(new TextBox { ID = "textBox_Project_Name", Text = "old" });
             page.Controls.Add(new TextBox { ID = "textBox_Project_Code" });
-            page.Controls.Add(new DropDownList { ID = "comboBox_Is_Finish" });
-            page.Controls.Add(new TextBox { ID = "textBox_Is_Finish" });
+            // A page may lack the Is_Finish pair; SetCtlValues must then skip that field.
+            if (withIsFinish)
+            {
+                page.Controls.Add(new DropDownList { ID = "comboBox_Is_Finish" });
+                page.Controls.Add(new TextBox { ID = "textBox_Is_Finish" });
+            }
             // The radio texts are the Build_Nature values, and the button whose text matches the
             // stored value gets checked.
             Panel radios = new Panel { ID = "radioButtonPanle_Build_Nature" };
@@ -46,25 +50,58 @@
             return page;
         }
 
+        /// <summary>
+        /// 已按编辑模式初始化的表单
+        /// </summary>
+        private static Page EditPage()
+        {
+            Page page = FormPage();
+            ProjectItemControl.intiControl(page, "edit");
+            return page;
+        }
+
         private static T Find<T>(Page page, string id) where T : Control
         {
-            // A missing ID yields null rather than an exception; the cast fails only on a wrong
-            // control type.
-            return (T)page.FindControl(id);
+            // A missing ID fails here at the lookup rather than as a null reference later; the
+            // cast fails only on a wrong control type.
+            Control control = page.FindControl(id);
+            Assert.NotNull(control);
+            return (T)control;
+        }
+
+        private static string TextOf(Page page, string id)
+        {
+            return Find<TextBox>(page, id).Text;
+        }
+
+        /// <summary>
+        /// 单选组中被选中按钮的文字，按页面顺序
+        /// </summary>
+        private static string[] CheckedRadioTexts(Page page, string fname)
+        {
+            Panel panel = Find<Panel>(page, "radioButtonPanle_" + fname);
+            return panel.Controls.OfType<RadioButton>().Where(r => r.Checked).Select(r => r.Text).ToArray();
+        }
+
+        /// <summary>
+        /// 选择器字段：_Key 框保存原值，名称框显示名称
+        /// </summary>
+        private static void AssertSelector(Page page, string fname, string key, string names)
+        {
+            Assert.Equal(key, TextOf(page, "textBox_" + fname + "_Key"));
+            Assert.Equal(names, TextOf(page, "textBox_" + fname));
         }
 
         [Fact]
         public void IntiControlEmptiesTextBoxesAndFillsDropDowns()
         {
-            Page page = FormPage();
-
-            ProjectItemControl.intiControl(page, "edit");
+            Page page = EditPage();
 
             TextBox name = Find<TextBox>(page, "textBox_Project_Name");
             Assert.Equal("", name.Text);
             // 50 is the length given in Project_Name's field row.
             Assert.Equal(50, name.MaxLength);
-            Assert.Equal("", Find<TextBox>(page, "textBox_Place").Text);
+            Assert.Equal("", TextOf(page, "textBox_Place"));
             DropDownList finish = Find<DropDownList>(page, "comboBox_Is_Finish");
             // A blank item comes first, then the values in their T_Parameter order, so 0 precedes
             // 1.
@@ -91,48 +128,41 @@
         [Fact]
         public void SetCtlValuesFillsTheFormWithTheProject()
         {
-            Page page = FormPage();
-            ProjectItemControl.intiControl(page, "edit");
+            Page page = EditPage();
 
             ProjectItemControl.SetCtlValues(page, "1");
 
-            Assert.Equal("Alpha", Find<TextBox>(page, "textBox_Project_Name").Text);
+            Assert.Equal("Alpha", TextOf(page, "textBox_Project_Name"));
             Assert.Equal("0", Find<DropDownList>(page, "comboBox_Is_Finish").SelectedValue);
-            Assert.False(Find<RadioButton>(page, "radioButton_Build_Nature_0").Checked);
-            Assert.True(Find<RadioButton>(page, "radioButton_Build_Nature_1").Checked);
-            Assert.Equal("1-6-101-11", Find<TextBox>(page, "textBox_Fill_Unit_Key").Text);
-            Assert.Equal("中原区农业局", Find<TextBox>(page, "textBox_Fill_Unit").Text);
-            Assert.Equal("410102", Find<TextBox>(page, "textBox_Place_Key").Text);
-            Assert.Equal("河南省-郑州市-中原区", Find<TextBox>(page, "textBox_Place").Text);
+            // Only the button whose text matches the stored value is checked.
+            Assert.Equal(new[] { "续建" }, CheckedRadioTexts(page, "Build_Nature"));
+            AssertSelector(page, "Fill_Unit", "1-6-101-11", "中原区农业局");
+            AssertSelector(page, "Place", "410102", "河南省-郑州市-中原区");
             // The key box keeps the quoted list as stored, while the name box shows each code's
             // name followed by '/'.
-            Assert.Equal("'01','02'", Find<TextBox>(page, "textBox_Project_Sort_Key").Text);
-            Assert.Equal("种植业/水利/", Find<TextBox>(page, "textBox_Project_Sort").Text);
+            AssertSelector(page, "Project_Sort", "'01','02'", "种植业/水利/");
         }
 
         [Fact]
         public void SetCtlValuesSkipsADropDownThatThePageLacks()
         {
-            Page page = FormPage();
-            page.Controls.Remove(page.FindControl("comboBox_Is_Finish"));
-            page.Controls.Remove(page.FindControl("textBox_Is_Finish"));
+            Page page = FormPage(withIsFinish: false);
 
             // There is no intiControl call and no Is_Finish control, yet the other values still
             // load.
             ProjectItemControl.SetCtlValues(page, "1");
-            Assert.Equal("Alpha", Find<TextBox>(page, "textBox_Project_Name").Text);
+            Assert.Equal("Alpha", TextOf(page, "textBox_Project_Name"));
 
             // Project 2's non-empty sixth value takes a different dropdown path, and that path
             // must also cope with the missing controls.
             ProjectItemControl.SetCtlValues(page, "2");
-            Assert.Equal("Beta", Find<TextBox>(page, "textBox_Project_Name").Text);
+            Assert.Equal("Beta", TextOf(page, "textBox_Project_Name"));
         }
 
         [Fact]
         public void SetCtlValuesShowsAnImportedProjectsDropDownValueInItsTextBox()
         {
-            Page page = FormPage();
-            ProjectItemControl.intiControl(page, "edit");
+            Page page = EditPage();
 
             // Project 2 is the only fixture project with 'xls' in its sixth value. For it the
             // dropdown is hidden and the raw code shows in a disabled text box.
